The odometer tracks its digit columns in several parallel ways that have to agree. There is a running name counter that adding lowers and removing raises, there are differences the caller works out and the callee turns back into positions, and the mask size is written out in two places. Anyone who touches how columns are added or removed must keep all of them in step by hand. Make the column list the single source for names, chaining and mask size, and make the digit count easier to read. Names, layout timing and clip sizes must stay exactly as they are.

The list of columns already says everything there is to know about how many digits the odometer shows, yet the code keeps a second record beside it. The columnName field starts at 99, drops by one for each column created, and is raised by the number of columns removed. In normal operation its value is always 99 minus columns.Count, so it is a copy of the list length that two methods must remember to maintain.

That copy is the awkward part. Nothing breaks today, because RemoveColumns does give the names back. But the line that does so needs its own comment to justify it, and a future change to removal that forgets it would leave gaps in the names without any error. Names run opposite to list order, and the grid probably sorts by them, so a slip there could show up as digits in an unexpected arrangement.

The same indirection runs through the counts. UpdateColumnsCount knows the wanted number of columns, subtracts to get a difference, and passes that. RemoveColumns then subtracts the difference from columns.Count to get the index where removal starts, which is simply the wanted number again. Passing the wanted number straight through takes out both subtractions and makes the two methods read alike: bring the list to this length.

AddColumns also carries a lowerColumn local that is seeded from the end of the list if there is one, then reassigned on each pass. Since each new column is appended to the list before the next is made, the last entry is always the right lower neighbour. Reading it at the moment of creation covers both the first column ever and the first new column on a later call, so the special case before the loop is no longer needed.

So I move the creation of one column into a small method that looks only at the list: the name comes from the count, the lower neighbour from the last entry, or null when the list is empty. AddColumns becomes a loop that appends until the list reaches the wanted length. The count has to be read before the append, and it is, because the new column is built as the argument to Add.

The other thing written twice is the mask clip, a Vector4 with 80 units of width per column and a height of 105. Both AddColumns and RemoveColumns spell it out. I give the two sizes names and put the assignment in one method that both call after changing the list. The width is still a float multiplied by the count, so the resulting region is the same number for number.

I keep the two layout paths separate. Adding calls grid.Reposition() at once, while removing sets repositionNow, and the existing comment records that this difference is deliberate, or at least known. Folding the whole tail of both methods into one helper is tempting, but it would have to choose one timing for both. Apart from the line that sets animateSmoothly to false, only the clip assignment is truly common, and only that assignment is shared.

Digit counting is the last piece. GetNeededColumns copies the value, loops on while (true), divides, breaks on zero and otherwise increments. A for loop that starts from the value divided by ten and runs while something is left says the same thing in its header. I prefer that to a logarithm, which goes through floating point and can be off near powers of ten, and to measuring a formatted string, which would count a minus sign.

Take 500 on an empty odometer. The present lines compute three digits, pass a difference of 3, and create columns named 99, 98 and 97, leaving the counter at 96 and the clip 240 wide. With the new lines the wanted count 3 goes straight in, the names come from 99 minus 0, 1 and 2, and the clip is again 240 by 105. The first column has no lower neighbour and each later one points at the one before it.

Now let 12345 follow, and then 42. Growing to five digits adds 96 and 95 in both forms, chained onto 97, and the clip becomes 400 wide. Shrinking to two today passes 3, turns it into index 2, destroys entries 2 to 4 and raises the counter from 94 to 97. Under the new lines removal starts at 2 directly, and the next column made is named 99 minus 2, again 97, with no counter to restore.

Destruction order deserves care. Popping columns one at a time from the end would be shorter still, but it would destroy the highest digit first, whereas the present loop goes from the lowest removed digit upwards. Destroy callbacks on the column view could in principle notice, so I keep the forward loop and the single RemoveRange after it, and the comment inside the loop stays true.

The "##" format prints nothing for zero, but the names cannot get that low: the largest long has 19 digits, so the smallest name is 81. I keep the format anyway, since the produced text is what matters and there is no reason to touch it. The one difference I can find is after a failure: if a prefab lacked its column component, the present code would lower the counter before throwing, while the derived name does not drift.

Nothing changes for callers. The popups set AnimationTime and call ShowNumber, and the win splash calls UpdateNumber; everything I touch is private and sits behind those. I also keep the two comparisons in UpdateColumnsCount rather than calling both methods unconditionally, because each method ends by touching the grid and the mask, and an update that keeps the same number of digits should still leave both alone.

A test should pin the sequence above: show 500, then 12345, then 42, then 500 again, and check after each step the object names, the lowerColumn links and the width and height of the clip. The last step matters most, since it proves that names continue at 97 after a removal. For the digit count, 9 and 10 are the useful boundary, giving 1 and 2, with long.MaxValue giving 19 at the far end.

@@ -28,10 +28,20 @@
     private Transform cachedTransform;
 
     /// <summary>
-    /// Counts down from 99 to name each new column and is raised again when columns are removed, so
+    /// Name of the lowest column. Each higher column is named one less than the column below it, so
     /// names run opposite to list order.
     /// </summary>
-    private int columnName = 99;
+    private const int LowestColumnName = 99;
+
+    /// <summary>
+    /// Width that each column adds to the mask clip.
+    /// </summary>
+    private const float ColumnWidth = 80f;
+
+    /// <summary>
+    /// Height of the mask clip, whatever the number of columns.
+    /// </summary>
+    private const float ColumnHeight = 105f;
 
     private bool stateChanged;
 
@@ -93,68 +103,66 @@
         }
     }
 
-    private void AddColumns(int columnsCount)
+    private void AddColumns(int neededColumns)
     {
-        OdometerColumnView lowerColumn = null;
-        // On later calls, the first new column chains onto the current highest column.
-        if (columns.Count > 0)
+        while (columns.Count < neededColumns)
         {
-            lowerColumn = columns[columns.Count - 1];
-        }
-        for (int i = 0; i < columnsCount; i++)
-        {
-            GameObject columnObject = NGUITools.AddChild(grid.gameObject, columnPrefab.gameObject);
-            NGUITools.SetLayer(columnObject, grid.gameObject.layer);
-            // Names count down 99, 98, and so on; the custom format "##" prints no digits for 0.
-            var name = columnName.ToString("##");
-            columnName--;
-
-            columnObject.name = name;
-            OdometerColumnView column = columnObject.GetComponent<OdometerColumnView>();
-            column.lowerColumn = lowerColumn;
-            lowerColumn = column;
-            columns.Add(column);
+            columns.Add(CreateColumn());
         }
         grid.animateSmoothly = false;
         // Adding repositions at once, while removal below only sets repositionNow, which defers
         // the layout to the grid's next update.
         grid.Reposition();
-        maskPanel.baseClipRegion = new Vector4(0f, 0f, 80f * columns.Count, 105f);
+        UpdateMaskClip();
+    }
+
+    /// <summary>
+    /// Creates the column for the next higher digit. Its name and its lower column both follow from
+    /// the columns already in the list, so the result must be added before the next call.
+    /// </summary>
+    private OdometerColumnView CreateColumn()
+    {
+        GameObject columnObject = NGUITools.AddChild(grid.gameObject, columnPrefab.gameObject);
+        NGUITools.SetLayer(columnObject, grid.gameObject.layer);
+        // Names count down 99, 98, and so on; the custom format "##" prints no digits for 0.
+        columnObject.name = (LowestColumnName - columns.Count).ToString("##");
+        OdometerColumnView column = columnObject.GetComponent<OdometerColumnView>();
+        // The new column chains onto the current highest one; the very first has nothing below it.
+        column.lowerColumn = columns.Count > 0 ? columns[columns.Count - 1] : null;
+        return column;
+    }
+
+    /// <summary>
+    /// Fits the mask to the columns in the list. Call it after every change in their count.
+    /// </summary>
+    private void UpdateMaskClip()
+    {
+        maskPanel.baseClipRegion = new Vector4(0f, 0f, ColumnWidth * columns.Count, ColumnHeight);
     }
 
     private int GetNeededColumns(long value)
     {
         // Counts decimal digits by repeated division: 0 to 9 give 1, 12345 gives 5.
         int result = 1;
-        long number = value;
-        while (true)
+        for (long rest = value / 10L; rest != 0L; rest /= 10L)
         {
-            number /= 10L;
-            if (number == 0L)
-            {
-                break;
-            }
             result++;
         }
         return result;
     }
 
-    private void RemoveColumns(int columnsCountToRemove)
+    private void RemoveColumns(int neededColumns)
     {
-        int index = columns.Count - columnsCountToRemove;
-        for (int i = index; i < columns.Count; i++)
+        for (int i = neededColumns; i < columns.Count; i++)
         {
             // The highest digits are removed from the end of the list; their objects are destroyed
             // before the list entries are dropped, because the loop reads them by index.
             DestroyImmediate(columns[i].gameObject);
         }
-        columns.RemoveRange(index, columnsCountToRemove);
-        // Giving back the names keeps the next added column's name continuous with the remaining
-        // ones.
-        columnName += columnsCountToRemove;
+        columns.RemoveRange(neededColumns, columns.Count - neededColumns);
         grid.animateSmoothly = false;
         grid.repositionNow = true;
-        maskPanel.baseClipRegion = new Vector4(0f, 0f, 80f * columns.Count, 105f);
+        UpdateMaskClip();
     }
 
     private void UpdateColumnsCount(long value)
@@ -162,11 +170,11 @@
         int neededColumns = GetNeededColumns(value);
         if (columns.Count < neededColumns)
         {
-            AddColumns(neededColumns - columns.Count);
+            AddColumns(neededColumns);
         }
         else if (columns.Count > neededColumns)
         {
-            RemoveColumns(columns.Count - neededColumns);
+            RemoveColumns(neededColumns);
         }
     }
 }
